The B-scan configurator refuses a change of position correction level once its configuration has been applied, but it accepts a new GPU destination at that point without complaint. The caller gets no sign that the change comes too late, and the stored configuration no longer matches what was applied. A late switch to a different GPU destination should fail with the same error as a late change of correction level, and leave the current destination in place. Setting the destination before the configuration is applied, or repeating the one already set, must keep working.

SetPositionCorrectionLevel and SetGpuDestination do the same kind of work: each takes one value and writes it straight onto BusinessConfiguration. The first looks at IsConfigurationApplied beforehand and throws an InvalidOperationException when the flag is true. The second has a single statement, the assignment to BusinessConfiguration.Gpu, and never looks at the flag. So the GPU destination can be replaced at any moment in the life of the configurator.

That matters because the applied flag marks the point after which initialization values are fixed. What the pipeline does with a late Gpu value is decided elsewhere. Probably it reads the destination once when the configuration is applied, in which case the new one is silently ignored. If it reads it later instead, output moves to another target underneath a running pipeline. Neither is something a caller should get without an error, and in the first case BusinessConfiguration also claims a destination that is not the one in use.

Take a configurator given destination A, then marked as applied, then given destination B. Today the second call returns normally and BusinessConfiguration.Gpu is B. With the new check the second call throws InvalidOperationException with the text "Cannot set an initialization parameter on an already applied configuration.", and Gpu is still A, because the check runs before either assignment. If B arrives while IsConfigurationApplied is still false, it replaces A exactly as it does now.

Repeating a value deserves separate thought. A caller that runs its setup again with the same A on an applied configuration does no harm today, since it writes the reference that is already there. Throwing at that caller would turn a harmless call into a failure, so I let it through: on an applied configuration, a destination that is the same instance as the last one set returns early. I compare by reference because the question is whether the target object is being swapped, not whether two targets describe themselves alike.

To make that comparison I keep the last destination in a private field, _gpuDestination, rather than reading BusinessConfiguration.Gpu back. This class has only ever written that property, and I would rather not start depending on how it reads. The cost is that the field only knows about values passed through SetGpuDestination. Anything that writes Gpu directly on the public BusinessConfiguration bypasses both the field and the check. I still have to check that nobody does that, though it would be an odd thing to do when a setter exists.

Null follows the same rule. Before the configuration is applied, null is stored like any other value. Afterwards, null is accepted if no destination was ever set or if null was the last value, and it throws if a real destination is in place. The last case is the one to look at among callers, since somebody could be passing null to detach the GPU during teardown. I think clearing the target of an applied configuration is as much a late change as swapping it, so I do not give it an exemption.

For the check itself I could copy the condition and message into the second setter, but two copies of the same rule are how one of them comes to be missing. I move it into a small private method, ThrowIfConfigurationApplied, and call it from both setters. For the correction level this changes nothing a caller can observe: same condition, same exception type, same text, still ahead of the assignment. It also stays as strict as before, so repeating the same level on an applied configuration still throws. I leave that alone because it is existing behaviour that callers may know. I do not extend the check to every setter either, since some parameters are probably meant to move while the pipeline runs.

The signatures stay as they are. BusinessPipelineConfigurator creates these objects through a ConfiguratorSelector with a lambda that passes only the key, and that keeps compiling and behaving as before. The flag stays a plain settable property, so putting it back to false opens both setters again. I add a short comment to it saying what it locks, because its effect on the GPU destination is new.

Tests should pin down four things for the destination: A then B before applying leaves B; A, applied, then B throws and leaves A; A, applied, then A again does not throw; and A, applied, then null throws. One more should confirm that a late correction level still throws with the unchanged message. The order of calls in the code that sets the GPU destination also has to be checked, because any caller that applies first and picks the destination afterwards now fails openly and has to swap those two steps.

@@ -10,10 +10,17 @@
 {
     internal sealed class BScanDataConfigurator : IBScanDataConfigurator, IDisposable
     {
+        // Last destination passed to SetGpuDestination, used to recognize a repeated call.
+        private IGpuDestination _gpuDestination;
+
         public BScanConfiguration BusinessConfiguration { get; } = new BScanConfiguration();
 
         public BufferDataHandler CombinedBufferHandler { get; private set; }
 
+        /// <summary>
+        /// Once set, initialization parameters such as the position correction level
+        /// and the GPU destination can no longer be changed.
+        /// </summary>
         public bool IsConfigurationApplied { get; set; }
 
         public GroupDataAccessor GroupDataAccessor { get; } = new GroupDataAccessor();
@@ -25,10 +32,7 @@
 
         public void SetPositionCorrectionLevel(BusinessCore.UltrasoundPositionCorrectionLevel correctionLevel)
         {
-            if (IsConfigurationApplied)
-            {
-                throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
-            }
+            ThrowIfConfigurationApplied();
 
             BusinessConfiguration.PositionCorrectionLevel = correctionLevel;
         }
@@ -71,9 +75,33 @@
             GroupDataAccessor.Invalidate();
         }
 
+        /// <summary>
+        /// Sets the GPU destination. It is an initialization parameter: it can be changed freely
+        /// until the configuration is applied, but not afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is already applied and <paramref name="gpu"/> differs from the current destination.
+        /// </exception>
         public void SetGpuDestination(IGpuDestination gpu)
         {
+            // Repeating the current destination changes nothing, so it is accepted at any time.
+            if (IsConfigurationApplied && ReferenceEquals(gpu, _gpuDestination))
+            {
+                return;
+            }
+
+            ThrowIfConfigurationApplied();
+
+            _gpuDestination = gpu;
             BusinessConfiguration.Gpu = gpu;
+        }
+
+        private void ThrowIfConfigurationApplied()
+        {
+            if (IsConfigurationApplied)
+            {
+                throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
+            }
         }
     }
 }
